When a mail template is serialized, T_MailText is left out only if its texts were never loaded. Service code that has loaded or assigned the texts for its own use therefore sends all of them, even to a receiver that needs only the template's own columns. Callers should be able to set a boolean property OmitMailTexts on a template so that its texts stay out of the serialized result even when they are present. It should default to false, with today's output unchanged. It should affect neither the stored row, the data contract, nor normal access to T_MailText.

The T_MailText getter already has a way to leave the texts out. While serializing is true and HasLoadedOrAssignedValues is false, it returns null, and EmitDefaultValue = false on the data member turns that null into an absent element. The only input to that decision is whether the set holds loaded or assigned values. That protects against an unwanted fetch, but it gives the caller no say once the texts are in memory, so reading the texts for any reason before returning the template changes what goes over the wire.

Take a template whose set holds three assigned texts. During serialization the present condition evaluates to true && !true, which is false, so the getter returns the set and all three texts are written. With OmitMailTexts set to true, the new condition is true && (true || !true), which is true, so the getter returns null and the element is absent. For a template whose set was never loaded, the present condition is true && !false and the getter returns null. With the option left at false, the new condition gives the same null.

I extend the existing condition instead of asking callers to empty the set before they send it. Removing texts from an EntitySet is a membership change. The header comment says that the set's callbacks keep each text's back-reference in step, so clearing the set would alter the text objects and could leave pending changes in a data context. Removing the DataMember attribute is no answer either, because it would change the contract for every receiver. Returning null at the point where null already means "leave it out" touches neither the data nor the contract.

The parentheses around the two reasons matter. The option must act only while serializing is true, because ordinary code also reads this getter. The setter in T_MailText calls previousValue.T_MailText.Remove(this) when a text leaves its template, and a null there would throw. With serializing false, the whole condition is false whatever OmitMailTexts holds, so that call still receives the set.

OmitMailTexts itself carries no Column and no DataMember attribute. The class is mapped and serialized by explicit attributes, so the option is neither stored nor sent, and a deserialized template starts with the field's default of false. The receiver probably sees an empty set when texts are omitted, just as it does today for a template whose texts were never loaded. It cannot tell omitted texts from absent ones, but that ambiguity already exists and resolving it would need a new contract member.

The setter does not follow the SendPropertyChanging and SendPropertyChanged pattern of the column properties. The class derives from StateEntity, which probably uses those calls to track modification, and choosing what to send should not make an unmodified template look changed. The header comment currently says that every scalar setter raises both calls, which would no longer be true, so I narrow that sentence to mapped setters and mention the option beside the serializing flag. The comment in the getter also needs the second reason for returning null.

One consequence for callers is that the option belongs to the instance and is not reset after a send. If the same object is serialized twice, both results lack the texts until someone sets the property back to false. I prefer that to an automatic reset, since a property that changes its own value after use would be surprising. The option also does not force a fetch: false still means that unloaded texts are left out.

A test should serialize a template with assigned texts under both values, and check that the texts are present with false and that the T_MailText element is absent with true. It should also check that with the option at true, T_MailText still returns the populated set before and after serialization. A never-loaded set should stay out under either value. Finally, setting the option should raise no property change event, and its name should not appear in the serialized output.

@@ -1,10 +1,11 @@
 /*
  * Maps one mail template row to a WCF data contract and holds the mail texts that reference it by
- * MailStereotypeId in an EntitySet. Every scalar setter compares the values, calls the base
+ * MailStereotypeId in an EntitySet. Every mapped scalar setter compares the values, calls the base
  * class's SendPropertyChanging, stores the value, and calls SendPropertyChanged with the
  * property's name constant or literal. The set's callbacks keep each text's back-reference in step
  * with membership. The serializing flag, raised only between the serialization callbacks, stops
- * unloaded texts from being fetched while the template is written.
+ * unloaded texts from being fetched while the template is written. A caller can set OmitMailTexts
+ * to keep loaded or assigned texts out of the written template as well.
  */
 using System;
 using System.Data;
@@ -44,6 +45,9 @@
 
         private EntitySet<T_MailText> _T_MailText;
 
+        // Neither mapped nor serialized; it only steers how this instance is written.
+        private bool _OmitMailTexts;
+
         static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         public T_SYS_MailStereotype()
@@ -160,16 +164,38 @@
             }
         }
 
+        /// <summary>
+        /// Set this to true to leave T_MailText out of the serialized template even when its texts
+        /// are loaded or assigned. With the default of false, loaded or assigned texts are written
+        /// and unloaded ones are left out. Outside serialization it has no effect on T_MailText.
+        /// It is neither a column nor a data member, so it is not stored or sent, and its setter
+        /// raises no change notification because the row itself does not change. The value stays
+        /// in force for every later serialization of this instance until it is set again.
+        /// </summary>
+        public bool OmitMailTexts
+        {
+            get
+            {
+                return this._OmitMailTexts;
+            }
+            set
+            {
+                this._OmitMailTexts = value;
+            }
+        }
+
         [Association(Name="FK_T_MailText_T_SYS_MailStereotype", Storage="_T_MailText", OtherKey="MailStereotypeId", DeleteRule="NO ACTION")]
         [DataMember(Order = 6, EmitDefaultValue = false)]
         public EntitySet<T_MailText> T_MailText
         {
             get
             {
-                // When the set is unloaded, returning null during serialization lets
-                // EmitDefaultValue false leave T_MailText out, so sending a template does not load
-                // all its texts.
-                if (this.serializing && !this._T_MailText.HasLoadedOrAssignedValues)
+                // When the set is unloaded or the caller asked to omit the texts, returning null
+                // during serialization lets EmitDefaultValue false leave T_MailText out. Sending a
+                // template then does not load all its texts, and texts that are already present
+                // stay behind if OmitMailTexts is true.
+                if (this.serializing
+                    && (this._OmitMailTexts || !this._T_MailText.HasLoadedOrAssignedValues))
                     return null;
                 return this._T_MailText;
             }
